On the iOS settings page, a user can change the removal options, the password or a certificate choice and then open the payload editor before saving. When the editor closes, the page reloads the stored settings, so those unsaved changes vanish without warning. This hurts because the editor is where a missing certificate gets added, often halfway through editing.

Unsaved changes should survive the visit, and the page should still count as changed afterwards. A chosen certificate that no longer exists should fall back to the none entry, and encryption must not stay selected without a signing certificate. With nothing unsaved, the page should reload as it does today.

The loss happens in `payloadBtn_Click`. The handler creates an `AthenaContainerForm`, shows it modally, and ends by setting `_dirty` to false and calling `SetupData( saveHandler )`. Nothing in the handler's opening lines looks at the controls or at `Dirty` before the form opens. Whatever the user has typed or selected by then exists only in the controls, and the reload replaces it with what the service has stored.

The reload itself is right. The summary says that it lets the certificate lists show payloads added or removed in the editor, so it cannot simply be skipped. What is missing is a step around it: remember what the controls show before the form opens, and put that back once the lists are fresh.

There is a second effect that is easy to overlook. `_dirty` is set to false directly, and the comment in the file's header says that it is the `Dirty` setter which reports the state to the stored handler. The surrounding dialog has probably been told already that the page is changed, and it is not told otherwise here. So the dialog may still offer to save, while `OnSave` finds `Dirty` false and skips the write.

Take a concrete case. The stored settings have `UserRemovable` false, `RequirePassword` false and an empty password. The user ticks both boxes, types "abc" and opens the payload editor to add a certificate. Under the present lines, the page comes back with both boxes clear and no password, and `_dirty` is false. Under the new lines, both boxes are ticked again, the password is "abc", and `Dirty` is true, so a later save writes those values.

For the snapshot I want no new type. `OnSave` already builds an `iOSSettings` from the controls, and that object holds every value the page can edit: the two flags, the password and the three UUIDs. I move that initializer into `ReadSettings` and let `OnSave` call it. The assignments stay the same, including `Name` as null, so what is sent to `UpdateIOSSettings` does not change. A separate snapshot class would repeat the field list and could drift away from what gets saved.

One alternative is to save automatically before the editor opens. I reject it because it would commit changes that the user may still want to cancel. Another is to refresh only the three combo boxes and leave the password controls alone. That would still need code to restore the selections, and it would give the page a second loading path beside `SetupData`. Reloading everything and then reapplying the snapshot keeps one loading path.

The snapshot must hold UUIDs rather than combo box indexes. The editor can add or remove payloads, so index 2 before the visit may be a different certificate afterwards, or may not exist at all. `SetupCertCombobox` already ends with the expression that turns a UUID into a selection, so I lift it into `SelectCert` and use it for both loading and restoring. An empty UUID gives index 0, and any other value goes through `FindCert`, which by my understanding also gives 0 when nothing matches.

The order of restoring matters for the password controls. The header says that control events either run `UpdateUI` or set `Dirty`, and `UpdateUI` probably clears the password whenever removal or the password requirement is switched off. If I set the text first, a later checkbox event could wipe it. So `ApplyUnsavedSettings` sets `userRemoveChk`, then `passwordChk`, and `password.Text` last. In the example above, the text "abc" is written only after both boxes are ticked.

The certificates have a similar dependency, because encryption is only allowed together with a signing certificate. Suppose that the stored settings have no signing certificate, the user has picked signing certificate S and encryption certificate E, and then deletes S in the editor. After the reload, `signCertCB` is at index 0, and selecting S leaves it at 0. Since the index does not change, no `SelectedIndexChanged` event fires, and I cannot count on the signing handler to reset encryption.

Restoring encryption first would therefore leave E selected with no signing certificate, and a save would send `DoEncrypt` true with `DoSign` false. I select signing first and touch `encryptCertCB` only if `signCertCB.SelectedIndex` is greater than 0. With S deleted, encryption keeps the state that the reload gave it, which should be the none entry. If S is still there, E is looked up by its UUID and selected again.

The snapshot is taken only when `_initialized` and `Dirty` are both true. Without pending changes, `unsaved` stays null, and the code after `SetupData` does nothing more, so that path behaves as it does now. The `_initialized` check is there because `ReadSettings` casts `SelectedItem` and reads its `UUID`, which would fail on combo boxes that have not been filled. `OnSave` has always relied on that, but the button should not gain a new way to throw.

`ApplyUnsavedSettings` ends by setting `Dirty` to true explicitly. The restored values may all equal the reloaded ones, in which case no control event fires, and yet the page was marked as changed before the visit. Going through the property also notifies the handler, which `SetupData` has received again by then. The handler may be called several times during the restore. That should be harmless, because ordinary typing probably does the same, but it is worth a quick check in the dialog.

Restoring covers the whole page and not only the fields that the user touched. If someone else changes the stored settings during the visit, the snapshot wins over the new values. I accept that, because a save just before opening the editor would have written exactly the same object. Tracking each field separately would add much more state for a rare case.

Tests should use a fake service and pin down four cases. With pending changes, the two flags, the password and all three selections survive, and `Dirty` is true. When the lists come back in a different order, the same UUIDs are still selected. With the signing certificate removed, both signing and encryption end at index 0. With nothing pending, the page shows the stored settings and `Dirty` stays false. The modal form makes the click handler awkward to drive, so the restore step may need a manual check as well.

@@ -5,7 +5,8 @@
  * loads settings 0 into the controls and fills each certificate combo box with a none entry plus
  * the payloads the service lists. Control events either run UpdateUI or set Dirty, whose setter
  * reports the state to the stored dirty handler. OnSave rebuilds an iOSSettings from the controls
- * and sends it only when Dirty is set.
+ * and sends it only when Dirty is set. Visiting the payload editor reloads the page, and edits that
+ * were not saved before the visit are put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,15 @@
                     break;
             }
 
+            SelectCert( certCB, uuid );
+        }
+
+        /// <summary>
+        /// Selects the certificate with the given UUID in a filled combo box. The none entry at
+        /// index 0 is selected when the UUID is empty or the list does not contain it.
+        /// </summary>
+        void SelectCert( ComboBox certCB, string uuid )
+        {
             certCB.SelectedIndex = string.IsNullOrEmpty( uuid ) ? 0 : FindCert( certCB.Items, uuid );
         }
 
@@ -232,25 +242,13 @@
         }
 
         /// <summary>
-        /// Writes only when something changed. DoEncrypt and DoSign are true when the matching
-        /// combo box has an item past index 0 selected, and the three UUIDs come from the selected
-        /// PayloadInfo items.
+        /// Writes the settings shown in the controls, but only when something changed.
         /// </summary>
         public void OnSave()
         {
             if (Dirty)
             {
-                _iosSettings = new iOSSettings( ) { 
-                                                   DoEncrypt    = (encryptCertCB.SelectedIndex > 0),
-                                                   DoSign       = (signCertCB.SelectedIndex > 0),
-                                                   Name         = null,
-                                                   Password     = password.Text,
-                                                   RequirePassword = passwordChk.Checked,
-                                                   UserRemovable= userRemoveChk.Checked,
-                                                   RootCertUUID = (rootCertCB.SelectedItem as PayloadInfo).UUID,
-                                                   SigningCertUUID = (signCertCB.SelectedItem as PayloadInfo).UUID,
-                                                   EncryptionCertUUID = (encryptCertCB.SelectedItem as PayloadInfo).UUID,
-                                                };
+                _iosSettings = ReadSettings( );
 
                 _services.GetMobileWSInstance( ).UpdateIOSSettings( _iosSettings );
             }
@@ -284,6 +282,52 @@
         #endregion
 
         #region UI Methods
+
+        /// <summary>
+        /// Builds the settings that the controls currently show. DoEncrypt and DoSign are true when
+        /// the matching combo box has an item past index 0 selected, and the three UUIDs come from
+        /// the selected PayloadInfo items, so the combo boxes must be filled first.
+        /// </summary>
+        iOSSettings ReadSettings()
+        {
+            return new iOSSettings( )
+            {
+                DoEncrypt = ( encryptCertCB.SelectedIndex > 0 ),
+                DoSign = ( signCertCB.SelectedIndex > 0 ),
+                Name = null,
+                Password = password.Text,
+                RequirePassword = passwordChk.Checked,
+                UserRemovable = userRemoveChk.Checked,
+                RootCertUUID = ( rootCertCB.SelectedItem as PayloadInfo ).UUID,
+                SigningCertUUID = ( signCertCB.SelectedItem as PayloadInfo ).UUID,
+                EncryptionCertUUID = ( encryptCertCB.SelectedItem as PayloadInfo ).UUID,
+            };
+        }
+
+        /// <summary>
+        /// Puts unsaved edits back into the controls after a reload and marks the page as changed.
+        /// A certificate that is no longer in its list falls back to the none entry.
+        /// </summary>
+        void ApplyUnsavedSettings( iOSSettings unsaved )
+        {
+            // The password goes last, because a change of either checkbox can clear it.
+            userRemoveChk.Checked = unsaved.UserRemovable;
+            passwordChk.Checked = unsaved.RequirePassword;
+            password.Text = unsaved.Password;
+
+            SelectCert( rootCertCB, unsaved.RootCertUUID );
+
+            // Encryption needs a signing certificate. If the chosen one is gone, the encryption
+            // box must stay at the none entry.
+            SelectCert( signCertCB, unsaved.SigningCertUUID );
+            if ( signCertCB.SelectedIndex > 0 )
+            {
+                SelectCert( encryptCertCB, unsaved.EncryptionCertUUID );
+            }
+
+            // No control event fires when the values equal the reloaded ones, so set this here.
+            Dirty = true;
+        }
 
 
         /// <summary>
@@ -383,10 +427,18 @@
 
         /// <summary>
         /// Opens the payload editor modally, then asks the service to refresh and reloads the page,
-        /// so the certificate lists show any payloads added or removed there.
+        /// so the certificate lists show any payloads added or removed there. Edits that were not
+        /// saved before the editor opened are put back after the reload.
         /// </summary>
         private void payloadBtn_Click( object sender, EventArgs e )
         {
+            // Stays null when there is nothing to put back.
+            iOSSettings unsaved = null;
+            if ( _initialized && Dirty )
+            {
+                unsaved = ReadSettings( );
+            }
+
             AthenaContainerForm af = new AthenaContainerForm( _services );
             af.ShowDialog( );
             af.Dispose( );
@@ -403,6 +455,11 @@
 
 
             SetupData( saveHandler );
+
+            if ( unsaved != null )
+            {
+                ApplyUnsavedSettings( unsaved );
+            }
         }
 
         /// <summary>
